The Pen wrapper does the same few jobs in several slightly different ways. Each constructor sets the wrapped pen for itself, the null-to-null rule in the conversions is written in two styles, and the transform methods that take no order depend on a default that only one comment mentions. Someone changing how a pen is wrapped or composed has to check every copy. Each of these rules should be stated once and followed by the related members. Callers must notice nothing: same signatures, dispatch ids, results, null handling and exceptions.

The wrapper holds one raw pen in _Pen, and the whole class depends on that field being set once and never swapped. Today nothing in the code says so. The field is a plain private field, and the color and brush constructors, four in all, each assign it directly, next to the constructor that adopts an existing pen. That makes five assignments for one fact. If wrapping ever needs one more step, that step has to be remembered in five bodies.

The adopting constructor is the natural meeting point, because the other four differ only in how they build the raw pen. I let each of them build its System.Drawing.Pen in a constructor initializer and pass it on with this(...). Overload choice is safe there: the argument is exactly a System.Drawing.Pen, so the adopting overload matches by identity and beats anything that would need a conversion to the wrapper Color or Brush. With a single assignment left, marking the field readonly costs nothing and turns the comment about a single wrapped pen into something the compiler enforces.

As an example, constructing with a color and width 4 now runs new System.Drawing.Pen(color, 4) and stores the result, and Width then reads 4. Under the new form the same library constructor runs with the same two arguments, and the result is stored by the adopting constructor. One raw pen is created either way. If the library constructor rejects its argument, for instance a null brush, the exception leaves from the initializer instead of the body, but it is the same exception and the caller still gets no wrapper.

I considered chaining the color-only constructor to the color-and-width one with an explicit 1, since the comment says the library gives such a pen a width of 1. I decide against it. The brush-only constructor carries no such remark, and the gain would be nil: every constructor already names the library constructor it wants. Calling the matching library overload keeps that default where it belongs.

The conversions have a similar split. Two of them write the null rule as a conditional expression, while the conversion from the raw pen and the one from ClrObject write it as an if block followed by return null. All four mean the same thing, so I put the two odd ones in the conditional form. A null raw pen gives a null wrapper before and after, and a non-null one gives a new Pen around the same object. The cast to System.Drawing.Pen on the unwrapped object stays, so a ClrObject holding something else still fails with InvalidCastException.

The conversion from ClrObject could lean on the raw-pen conversion instead, by returning the cast value and letting the implicit operator wrap it. That reads shorter, but it changes one corner: if the unwrapped object were null, the caller would get a null wrapper where today it gets a wrapper holding null. Whether unwrapping can ever yield null still has to be checked elsewhere, so I keep the explicit construction. The opposite direction can safely call the instance method AsClrObject, which performs the same wrapping of _Pen. The null test still comes first, so nothing is dereferenced on a null pen.

The transform methods are the subtler case. The overloads without an order call the library's own short overloads, and the comment on MultiplyTransform says that the library then prepends. The translate, scale and rotate versions rely on the same rule without saying it. I make each short overload call its ordered sibling with MatrixOrder.Prepend. That is the library's documented default, so the outcome is unchanged, and the order becomes visible in the code.

The order matters enough to be worth seeing. Take an identity transform, then TranslateTransform(10, 0), then ScaleTransform(2, 3). With prepending, the point (1, 1) is scaled to (2, 3) and then moved to (12, 3). Appending would move it to (11, 1) first and end at (22, 3). The present code gives (12, 3) through the library default, and the new code gives (12, 3) through the explicit argument. The comment on MultiplyTransform credits the library with the choice, so I reword it to match.

Nothing public moves. The signatures and DispId numbers stay, which matters because overloads are told apart by number for late-bound callers. Graphics.DrawPolygon takes this Pen, and Pens hands out pens such as GhostWhite from the library's own set, probably through the raw-pen conversion; both keep working as they do.

A test should pin the parts where a slip would be silent. For each short transform overload, it should start two pens from the same non-identity transform, call the short form on one and the Prepend form on the other, and compare the matrix elements, using a translation followed by a scale so that append would differ. It should also check that each constructor yields the expected width and color or brush kind, and that null converts to null from a raw pen and to and from ClrObject.

@@ -17,11 +17,12 @@
     /// The single wrapped pen. Every member reads or changes it, and all wrappers built from the
     /// same raw pen share it.
     /// </summary>
-    private System.Drawing.Pen _Pen;
+    private readonly System.Drawing.Pen _Pen;
 
     /// <summary>
     /// Adopts the pen without copying it, so changes made through either reference affect the same
-    /// pen.
+    /// pen. Every other constructor builds its raw pen and hands it to this one, the only place
+    /// that sets _Pen.
     /// </summary>
     public Pen(System.Drawing.Pen pen) {
       _Pen = pen;
@@ -30,34 +31,23 @@
     /// The wrapper color is converted implicitly. The library gives a pen built from a color alone
     /// a width of 1.
     /// </summary>
-    public Pen(Color color) {
-      _Pen = new System.Drawing.Pen(color);
-    }
-
-    public Pen(Color color, float width) {
-      _Pen = new System.Drawing.Pen(color, width);
-    }
+    public Pen(Color color): this(new System.Drawing.Pen(color)) { }
+
+    public Pen(Color color, float width): this(new System.Drawing.Pen(color, width)) { }
 
     /// <summary>
     /// A brush-based pen fills its strokes with the brush, and PenType then reports the kind of
     /// brush rather than a solid color.
     /// </summary>
-    public Pen(Brush brush) {
-      _Pen = new System.Drawing.Pen(brush);
-    }
-
-    public Pen(Brush brush, float width) {
-      _Pen = new System.Drawing.Pen(brush, width);
-    }
+    public Pen(Brush brush): this(new System.Drawing.Pen(brush)) { }
+
+    public Pen(Brush brush, float width): this(new System.Drawing.Pen(brush, width)) { }
     /// <summary>
     /// Each conversion creates a fresh wrapper around the same pen, so two wrappers can share one
     /// pen without being the same object.
     /// </summary>
     public static implicit operator Pen(System.Drawing.Pen pen) {
-      if (pen != null) { 
-        return new Pen(pen);
-      }
-      return null;
+      return pen == null ? null : new Pen(pen);
     }
     public static implicit operator System.Drawing.Pen(Pen pen) {
       return pen == null ? null : pen._Pen;
@@ -67,13 +57,10 @@
     /// System.Drawing.Pen.
     /// </summary>
     public static implicit operator Pen(ClrObject rObject) {
-      if (rObject != null) {
-        return new Pen((System.Drawing.Pen)ClrUtils.UnwrapObject(rObject));
-      }
-      return null;
+      return rObject == null ? null : new Pen((System.Drawing.Pen)ClrUtils.UnwrapObject(rObject));
     }
     public static implicit operator ClrObject(Pen pen) {
-      return pen == null ? null : ClrUtils.AsClrObject(pen._Pen);
+      return pen == null ? null : pen.AsClrObject();
     }
 
     /// <summary>
@@ -301,11 +288,12 @@
 
     /// <summary>
     /// The wrapper matrix is unwrapped by its implicit operator. Without an order argument the
-    /// library prepends the product.
+    /// product is prepended, which is also the library's default. The translate, scale and rotate
+    /// overloads without an order follow the same rule.
     /// </summary>
     [System.Runtime.InteropServices.DispId(0x16)]
     public void MultiplyTransform(VallaRel.Drawing.Drawing2D.Matrix matrix) {
-      _Pen.MultiplyTransform(matrix);
+      MultiplyTransform(matrix, System.Drawing.Drawing2D.MatrixOrder.Prepend);
     }
 
     [System.Runtime.InteropServices.DispId(0x17)]
@@ -319,7 +307,7 @@
     /// </summary>
     [System.Runtime.InteropServices.DispId(0x18)]
     public void TranslateTransform(float dx, float dy) {
-      _Pen.TranslateTransform(dx, dy);
+      TranslateTransform(dx, dy, System.Drawing.Drawing2D.MatrixOrder.Prepend);
     }
 
     [System.Runtime.InteropServices.DispId(0x19)]
@@ -329,7 +317,7 @@
 
     [System.Runtime.InteropServices.DispId(0x1a)]
     public void ScaleTransform(float sx, float sy) {
-      _Pen.ScaleTransform(sx, sy);
+      ScaleTransform(sx, sy, System.Drawing.Drawing2D.MatrixOrder.Prepend);
     }
 
     [System.Runtime.InteropServices.DispId(0x1b)]
@@ -342,7 +330,7 @@
     /// </summary>
     [System.Runtime.InteropServices.DispId(0x1c)]
     public void RotateTransform(float angle) {
-      _Pen.RotateTransform(angle);
+      RotateTransform(angle, System.Drawing.Drawing2D.MatrixOrder.Prepend);
     }
 
     [System.Runtime.InteropServices.DispId(0x1d)]
